A location can hold a latitude and longitude, but nothing can be done with them. Any value is accepted, including 200 degrees or NaN. There is also no way to set both at once, and no way to ask whether a place has a usable position. Callers that want to know how far apart two places are must write their own trigonometry.

Locations should reject coordinates outside the valid ranges. They should allow both coordinates to be set or cleared together, report whether a position is known, and give the great-circle distance in kilometres to another location. That distance should be empty when either position is unknown.

Today the Location class treats Latitude and Longitude as plain nullable storage. Both properties carry XmlIgnore, and their setters assign whatever they are given. Null means "no coordinate known". A latitude of 123 or a longitude of NaN goes straight into the field with no complaint. Nothing else in the class reads these fields. The only computed member is RegionAndState, which joins region and state with ", " and ignores the coordinates entirely. So the coordinates are write-and-forget data, and the class offers no behaviour for them.

The obvious next need for a geographic value is distance between two places. A location type that carries coordinates but cannot say how far it is from another one pushes the same haversine code out into every caller. Each caller then risks mixing degrees and radians, or using a different earth radius. Distance belongs on Location because only Location knows which of its coordinates are present.

Before a distance means anything, the inputs have to be sane. Valid latitudes run from -90 to 90 degrees and valid longitudes from -180 to 180. I want both setters to throw ArgumentOutOfRangeException outside those bounds and for NaN. I check NaN explicitly because every ordered comparison with NaN is false, so a plain "less than minimum or greater than maximum" test would let it through. Null stays legal, since it is how the class already says a coordinate is unknown. A single private static helper takes the nullable value, the absolute limit and the parameter name, and both setters and SetCoordinates share it. That keeps the rule in one place and the message the same everywhere.

This throwing is the one behaviour change existing callers could notice. Assigning an out-of-range value to Latitude or Longitude now raises an exception instead of being stored silently. Any caller that rightly assigns real coordinates is unaffected. The properties are excluded from the XML, so deserialisation never goes through these setters. The XML output and the stored format stay exactly as they are. The string-based constructors used by the type converter, and the parameterless one that Vehicle uses, never touch coordinates either.

Setting the two coordinates one after the other through the properties has an awkward middle state. If the latitude is valid and the longitude is not, the object ends up half-updated. I add a SetCoordinates method that validates both values first and only then assigns them, so a failure leaves the previous pair intact. A matching ClearCoordinates resets both to null, which is clearer at the call site than two separate null assignments.

A read-only HasCoordinates property answers "is a position known?" with both values present. Having only one of the two counts as no position, because a lone latitude cannot locate anything. HasCoordinates has only a getter. XmlSerializer skips such properties, as the class's own comment on RegionAndState already notes, so it adds nothing to the XML. I put it next to RegionAndState, among the other derived properties.

For the distance I choose the haversine formula with a mean earth radius of 6371 kilometres, kept in a private constant in the fields region. The alternatives the surrounding code might suggest are weaker. An equirectangular approximation is cheaper but drifts badly over long distances and near the poles. An ellipsoidal formula such as Vincenty's is iterative and far more code than a request-building class should carry. Haversine is stable for small separations, needs only System.Math, and is accurate to well under one percent, which suits comparing places by postcode region.

DistanceTo(Location other) returns double?. It returns null when either side lacks coordinates, which mirrors how the class already uses null for "unknown". Returning 0 or throwing would be worse. A zero distance would look like a real answer, and an exception would force every caller to check HasCoordinates first. A null other is a programming error rather than a missing coordinate, so it throws ArgumentNullException. This follows the plain exception style of the framework types the file already uses through System.

One numeric edge case needs care. For nearly antipodal points, rounding can push the intermediate value a slightly above 1. Then Math.Sqrt(1 - a) would return NaN. Clamping a with Math.Min(1.0, a) before the Atan2 keeps the result finite. For two identical points, a is exactly 0 and the distance is exactly 0.

There is one worked example. Take one location at latitude 0, longitude 0 and another at latitude 0, longitude 1. Today both values are stored, and there is no member that relates them. Under the new code, the longitude difference is 1 degree, or about 0.0174533 radians. Then a is sin² of half that, about 7.615e-5, and c is about 0.0174533. The result is 6371 × 0.0174533, about 111.19 kilometres. If the second location had only its latitude set, HasCoordinates would be false and DistanceTo would return null.

A second example covers validation. Today, setting Latitude to 123 on a fresh Location stores 123. Afterwards the same assignment throws ArgumentOutOfRangeException with parameter name "Latitude", and the field stays null. Calling SetCoordinates(45, 200) throws for "longitude", and the latitude is not changed either. Setting Latitude to null is still accepted.

For convenience I also add a constructor that takes the four strings plus latitude and longitude. It chains to the existing four-string constructor, so the parameter order country, postCode, region, state is kept. The two doubles are then assigned through SetCoordinates. The existing constructors keep their signatures and behaviour, and the type converter continues to use them unchanged. The header comment gains a sentence about coordinates enabling a distance. The Latitude comment gains its allowed range, and Longitude gets a matching comment, so the documentation describes the new rules.

Tests should pin down several things. Both boundaries must be accepted for each coordinate: -90, 90, -180 and 180. Values just beyond them, and NaN, must be rejected. Null must remain assignable. A failed SetCoordinates must leave the earlier pair untouched. ClearCoordinates must make HasCoordinates false. DistanceTo must be symmetric, must return 0 for identical points, must give about 111.19 km for one degree of longitude on the equator, and must stay finite for antipodal points at about 20015 km. It must return null when either side has no position, and it must throw for a null argument. A serialization test should confirm that the XML output of a Location is identical with and without coordinates set.

@@ -3,6 +3,8 @@
  * Location-prefixed name. Some properties also carry an Import attribute, and its names do not
  * always match the XML names; for example, Region is tagged "Location". The constructors fill in
  * progressively more of the fields. Latitude and Longitude are nullable and excluded from the XML.
+ * They are validated against their degree ranges, and when both are known on two locations the
+ * great-circle distance between them can be computed.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,11 @@
 
         private double? latitude;
         private double? longitude;
+
+        /// <summary>
+        /// Mean radius of the earth in kilometres, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
         #endregion
 
         #region Constructors
@@ -60,6 +67,16 @@
             this.region = region;
             this.postCode = postCode;
         }
+
+        /// <summary>
+        /// Same as the four-string constructor, plus the coordinates of the place in decimal
+        /// degrees. Out-of-range coordinates are rejected.
+        /// </summary>
+        public Location(string country, string postCode, string region, string state, double latitude, double longitude)
+            : this(country, postCode, region, state)
+        {
+            this.SetCoordinates(latitude, longitude);
+        }
         #endregion
 
         #region Properties
@@ -114,20 +131,116 @@
         }
 
         /// <summary>
-        /// Excluded from the XML. Null means no coordinate is known.
+        /// True when both Latitude and Longitude are known. Read-only, so it is not serialized.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return this.latitude.HasValue && this.longitude.HasValue; }
+        }
+
+        /// <summary>
+        /// Excluded from the XML. Null means no coordinate is known. Otherwise it must lie
+        /// between -90 and 90 degrees.
         /// </summary>
         [XmlIgnore]
         public double? Latitude
         {
             get { return this.latitude; }
-            set { this.latitude = value; }
-        }
-
+            set
+            {
+                ValidateCoordinate(value, 90.0, "Latitude");
+                this.latitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Excluded from the XML. Null means no coordinate is known. Otherwise it must lie
+        /// between -180 and 180 degrees.
+        /// </summary>
         [XmlIgnore]
         public double? Longitude
         {
             get { return this.longitude; }
-            set { this.longitude = value; }
+            set
+            {
+                ValidateCoordinate(value, 180.0, "Longitude");
+                this.longitude = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both coordinates at once. Neither is changed unless both are in range.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            ValidateCoordinate(latitude, 90.0, "latitude");
+            ValidateCoordinate(longitude, 180.0, "longitude");
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        /// <summary>
+        /// Forgets both coordinates.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            this.latitude = null;
+            this.longitude = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another location, using the haversine formula.
+        /// Returns null when either location lacks coordinates.
+        /// </summary>
+        public double? DistanceTo(Location other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(this.latitude.Value);
+            double lat2 = ToRadians(other.latitude.Value);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(other.longitude.Value - this.longitude.Value);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Rounding can push a just above 1 for nearly antipodal points.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusKilometres * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Accepts null (unknown); otherwise requires a number between -limit and limit.
+        /// </summary>
+        private static void ValidateCoordinate(double? value, double limit, string name)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(value.Value) || value.Value < -limit || value.Value > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value,
+                    name + " must lie between -" + limit + " and " + limit + " degrees.");
+            }
         }
         #endregion
     }
